The inbox filter is only enforced at the moment it is applied: when a filter is toggled, when all filters are cleared, or when the inbox is opened. A report listing that lands in the inbox while it is open is shown whatever the current selection is. It stays visible until the user touches a filter or reopens the inbox. This makes the filter look broken exactly when new reports are arriving.

While the inbox is open, each newly arriving listing should follow the current selection as soon as it appears. All existing filtering behaviour should stay the same, including the log messages. The only difference in the log is that opening the inbox no longer prints the filter selection twice.

Today `ApplyFilter` walks the children of `reportContentPanel` once and sets each listing's active state from the flags in `filters`. Nothing remembers that this happened. `Update` is empty. The only callers of `ApplyFilter` are `ToggleFilter`, `DisableAllFilters`, `EnablePanel` when it opens the inbox, and the extra calls in `SetActivePanel` and `ToggleInboxPanel`. Each of these is triggered by a user action. If the inbox code parents a new report listing under `reportContentPanel` while the inbox is showing, no filtering pass runs. The listing keeps whatever active state it was created with, which is probably active.

Here is a concrete case. Suppose the flag for some kind k is the only one set and the inbox is open, so every listing without k is hidden. Then a report arrives whose listing holds only other kinds. Under the present code it appears in the list next to the filtered results, because `ApplyFilter` never sees it. It is only hidden once the user toggles a filter or closes and reopens the inbox. Under the intended behaviour it is hidden on the first frame it exists.

Opening the inbox already reapplies the filter, so listings that arrive while the inbox is closed are handled. The gap is specifically the open inbox. That decides where the fix belongs: a per-frame check that runs only while `activePanel` is `TaskbarPanel.INBOX`. The file already has an empty `Update` for this. When the inbox is closed the check costs nothing, and `EnablePanel` covers the moment it opens.

The obvious alternative is to call `ApplyFilter` from `Update` every frame while the inbox is open. It is simple but wasteful. It calls `GetComponent<UIReportListing>` on every child every frame, and it floods the console, because `ApplyFilter` prints the selected kinds and an "Activating object" line for every matching listing on each pass. A second option is to compare `childCount` against the count at the last pass. It is cheap, but it misses a frame where one listing is destroyed and another added, and it still re-judges everything. A third option is to have the inbox notify the taskbar when it adds a listing. That means touching other classes, while the taskbar already has everything it needs to notice new children itself.

So I keep a record of which children have already been judged against the current selection: a `HashSet<Transform>` named `seenChildren`. `ApplyFilter` stays the full re-evaluation. It clears the set and judges every child again, adding each one as it goes. A new private method, `FilterNewListings`, runs from `Update` while the inbox is open. It walks the children and judges only those not yet in the set. The per-frame cost is a hash lookup per child, and `GetComponent` is only called on children that are genuinely new. Children without a `UIReportListing` are added to the set as well, so they are not inspected again every frame.

To make sure a new listing is judged exactly the way `ApplyFilter` would judge it, I move the per-child decision into one private method, `FilterChild`. Both paths use it. It records the child as seen. If the child has no `UIReportListing`, it leaves the child alone, and it logs the "has no UIReportListing component" line only when some kind is selected. That matches today, where the no-filter loop skips such children silently and the filtered loop prints and continues. With an empty selection it activates the listing. Otherwise it activates the listing with the existing "Activating object" message if `ContainsInfoType(filterList)` is true, and deactivates it if not. The messages and conditions stay as they are.

Building the list of selected kinds moves into `SelectedInfoTypes`, with a flag that controls whether each "Filtered: ..." line is printed. `ApplyFilter` passes true, so its log output is unchanged. `FilterNewListings` passes false, so a listing arriving does not reprint the whole selection. It also builds the list lazily, at most once per frame and only when an unseen child turns up, so a quiet frame builds no list. `ApplyFilter` still prints "No filters active, setting all children active" when the selection is empty and then activates every child that has a listing, through `FilterChild`.

Stale entries need handling. When a listing is destroyed, its `Transform` stays in `seenChildren` until the next full `ApplyFilter`. That is harmless for correctness, but over a long session with the inbox open the set would only grow. `FilterNewListings` therefore prunes the set when it holds more entries than the panel has children. It removes entries that compare equal to null, which is how destroyed Unity objects behave, or whose parent is no longer the content transform. The `Count > childCount` test keeps this off the common path.

Inactive children matter too. Enumerating a `Transform` yields inactive children as well. So a listing that `FilterChild` has just hidden is still found on later frames, is recognised as seen, and is not re-evaluated. A listing that arrives already inactive is judged like any other, which is the point.

With the inbox keeping itself in line, the extra `ApplyFilter` calls become pure duplication. `ToggleInboxPanel` calls `EnablePanel(TaskbarPanel.INBOX)`, which already applies the filter, and then applies it again. `SetActivePanel` applies it unconditionally after `EnablePanel`. For the inbox that is a second pass. For the command panel it filters a hidden list that will be filtered again when the inbox is next opened. I remove both calls.

The visible result is the same. The only change a caller notices is in the log: opening the inbox through these paths now prints the selection and activation messages once, not twice. `TileButton`'s `SetActivePanel(TaskbarPanel.COMMAND)` still opens the command panel, and the filter buttons still reach `ToggleFilter` with the same effect. No public member changes signature.

The header comment needs updating. It says `ApplyFilter` decides what is shown but says nothing about listings arriving later, so I add a sentence on the open-inbox behaviour. The rule that `Start` must run before the filter methods still holds. `FilterNewListings` reads `filters` through `SelectedInfoTypes`, but it runs from `Update`, and Unity calls `Start` before the first `Update`.

One edge case deserves thought: the selection changing while the inbox is closed. `ToggleFilter` still calls `ApplyFilter` directly, which rebuilds `seenChildren` against the new selection. Opening the inbox rebuilds it again. So the set always reflects judgements made against the current flags, and no child is wrongly skipped as already seen under an older selection.

A test should pin down several things. Open the inbox with one flag set and parent a listing lacking that kind under `reportContentPanel`: after one `Update` it must be inactive, and a listing holding the kind must be active. With no flags set, a newly added listing must end up active. Destroy some listings, keep the inbox open for a few frames, then add new ones: they must still be filtered and the set must not keep the destroyed transforms. Finally, with the inbox closed, a new listing must be left untouched until the inbox opens, where `EnablePanel` filters it.

@@ -3,7 +3,9 @@
  * filters inbox report listings by information kind. activePanel records which panel is open, and
  * EnablePanel always closes it before opening another. filters holds one flag per InfoType;
  * ApplyFilter shows every listing when none is set and otherwise only listings holding a selected
- * kind. Start must run before ToggleFilter or ApplyFilter, since it creates the filters array.
+ * kind. While the inbox is open, listings that appear after the last ApplyFilter are judged by the
+ * same rule on the first frame they exist, so arriving reports cannot slip past the selection.
+ * Start must run before ToggleFilter or ApplyFilter, since it creates the filters array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     private TaskbarPanel activePanel;
 
+    // Children of reportContentPanel already judged against the current selection. ApplyFilter
+    // rebuilds it; anything not in here is new and still has to be filtered.
+    private HashSet<Transform> seenChildren = new HashSet<Transform>();
+
     private void Awake()
     {
         inst = this;
@@ -60,6 +66,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Listings can be added while the inbox is open; filter each one the first time it is
+        // seen. A closed inbox needs nothing here, since opening it reapplies the filter.
+        if (activePanel == TaskbarPanel.INBOX)
+        {
+            FilterNewListings();
+        }
         
     }
 
@@ -120,8 +132,6 @@
             DisableActivePanel();
         }
         EnablePanel(panel);
-        
-        ApplyFilter();
     }
 
     public void ToggleCommandPanel()
@@ -145,7 +155,6 @@
         else
         {
             EnablePanel(TaskbarPanel.INBOX);
-            ApplyFilter();
         }
     }
 
@@ -173,50 +182,106 @@
 
     public void ApplyFilter()
     {
-        List<InfoType> filterList = new List<InfoType>();
-
-        for (int i = 0; i < filters.Length; i++)
-        {
-            if (filters[i])
-            {
-                print("Filtered: "+((InfoType)i).ToString());
-                filterList.Add((InfoType)i);
-            }
-        }
+        List<InfoType> filterList = SelectedInfoTypes(true);
 
         // No selected kind means no filtering: every child with a UIReportListing is shown.
         if (filterList.Count == 0)
         {
             print("No filters active, setting all children active");
-            foreach (Transform child in reportContentPanel.transform)
-            {
-                if (child.gameObject.GetComponent<UIReportListing>() != null)
+        }
+
+        // Every child is judged afresh, so the record of judged children starts over.
+        seenChildren.Clear();
+        foreach (Transform child in reportContentPanel.transform)
+        {
+            FilterChild(child, filterList);
+        }
+    }
+
+    /// <summary>
+    /// Collects the kinds whose flag is set, in enum order.
+    /// </summary>
+    ///<param name="logSelection"> whether to print each selected kind</param>
+    private List<InfoType> SelectedInfoTypes(bool logSelection)
+    {
+        List<InfoType> filterList = new List<InfoType>();
+
+        for (int i = 0; i < filters.Length; i++)
+        {
+            if (filters[i])
+            {
+                if (logSelection)
                 {
-                    child.gameObject.SetActive(true);
+                    print("Filtered: "+((InfoType)i).ToString());
                 }
+                filterList.Add((InfoType)i);
+            }
+        }
+        return filterList;
+    }
+
+    /// <summary>
+    /// Shows or hides one child of the report content panel for the given selection and records
+    /// it as judged. An empty selection shows every listing.
+    /// </summary>
+    private void FilterChild(Transform child, List<InfoType> filterList)
+    {
+        seenChildren.Add(child);
+
+        UIReportListing report = child.gameObject.GetComponent<UIReportListing>();
+        // Children without a UIReportListing are left as they are; they are only logged while
+        // some kind is selected.
+        if (report == null)
+        {
+            if (filterList.Count > 0)
+            {
+                print("Object "+child.name+" has no UIReportListing component");
             }
             return;
         }
 
-        foreach (Transform child in reportContentPanel.transform)
-        {
-            UIReportListing report = child.gameObject.GetComponent<UIReportListing>();
-            // Children without a UIReportListing are logged and left as they are.
-            if (report == null)
-            {
-                print("Object "+child.name+" has no UIReportListing component");
+        if (filterList.Count == 0)
+        {
+            report.gameObject.SetActive(true);
+        }
+        else if (report.ContainsInfoType(filterList))
+        {
+            print("Activating object "+report.gameObject.name+" which contains filtered types");
+            report.gameObject.SetActive(true);
+        }
+        else
+        {
+            report.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Filters only the children that appeared since the last ApplyFilter, leaving the rest as
+    /// they were judged.
+    /// </summary>
+    private void FilterNewListings()
+    {
+        Transform content = reportContentPanel.transform;
+
+        // Destroyed or moved listings would otherwise stay recorded until the next full pass.
+        if (seenChildren.Count > content.childCount)
+        {
+            seenChildren.RemoveWhere(c => c == null || c.parent != content);
+        }
+
+        List<InfoType> filterList = null;
+        foreach (Transform child in content)
+        {
+            if (seenChildren.Contains(child))
+            {
                 continue;
             }
-
-            if (report.ContainsInfoType(filterList))
-            {
-                print("Activating object "+report.gameObject.name+" which contains filtered types");
-                report.gameObject.SetActive(true);
-            }
-            else
-            {
-                report.gameObject.SetActive(false);
-            }
+            // The selection is built at most once per frame, and only when a new child turns up.
+            if (filterList == null)
+            {
+                filterList = SelectedInfoTypes(false);
+            }
+            FilterChild(child, filterList);
         }
     }
 }
